The lucky-draw screen can be left while a draw is still running. Pressing close, or the button to the character screen, destroys the view at once, even between the request and the end of the spin, so the player has paid for a draw whose result the board never finishes showing. Leaving during a draw should wait until the draw is over and then go where the player first chose, with both leave buttons inactive meanwhile. A draw whose spin never begins must not trap the player: after about eight seconds the screen should leave anyway. With no draw running, leaving stays immediate.

OnClickClose turns the home world root back on and destroys the game object, with no condition in front of either step. GotoRoleDetialButton_Click opens the character details and then calls the same method. Neither of them looks at isLock, although the comment on that flag says it is set from a draw's request until the spin's end callback or a failed reply clears it. The view therefore already has a reliable sign that a draw is under way, and only the draw buttons respect it.

Two stretches of time are affected. During the spin, the slots view probably lives under the object being destroyed, so its animation stops and the end callback most likely never runs. The cell clears the lock and refreshes the list from inside that callback, and probably presents the reward there too. Before the spin, the cell's reply handler calls StartSlots through the static Instance, and a reply that arrives after the close would reach into a view that is already gone.

I want to hold the leave back rather than refuse it. Ignoring the press, as the draw buttons do, would be the smallest change, but the player would have to notice that the spin had ended and press again. Remembering the choice and acting on it later costs one delegate field, and the screen still does what was asked of it. Finishing the spin early is another option, but that belongs to the slots view, and I only have its start method to work with here.

The two buttons differ only in what happens before the screen goes away, so each becomes a small leave step passed to a shared RequestLeave. The actual teardown moves into CloseView, and the character-details path ends by calling it directly. That matters, because if it still went through the click handler it could be held back a second time, after the details screen had already opened. The comment in InitView that names OnClickClose as the place where the world root comes back has to name CloseView instead.

For the moment of release I prefer polling in LateUpdate to turning isLock into a property that fires when it is cleared. The cell's callback sets isLock to false and then calls Instance.UpdateView, so a setter that left immediately would start tearing the view down in the middle of that callback. LateUpdate lets the callback finish first. It also normally runs before the next frame's clicks are handled, which leaves little room for a new draw to start between the unlock and the departure. isLock itself stays a plain public static field, so the cells that read and write it are unaffected.

Waiting on isLock alone would introduce a new problem. If a reply never comes, nothing clears the flag, and a player who can close the screen today would be stuck on it. So the wait is limited to eight seconds, counted only while the board is not spinning. StartSlots marks the spin as running and wraps the end callback to unmark it, which freezes the counter for as long as the spin lasts. I count unscaled time so that a changed time scale cannot stretch the limit.

The spin itself gets no limit, because I don't know its length here and cutting it off would bring the original problem back. This relies on the slots view always calling its end callback, which still has to be checked on that side. The wrapper clears the spinning mark before it calls the cell's callback, so an exception in the callback cannot leave the mark set; in that case the eight-second limit takes over again.

Take a single draw that lands on index 3, with close pressed one second into the spin. Under the present lines the world root comes back and the object is destroyed during that press. Under the new lines isLock is true, so the close step is stored and both buttons turn non-interactable. The spin runs to its end, the cell's callback clears the lock, and the next LateUpdate finds isLock false and runs CloseView.

Now take a draw whose reply never arrives, with the character button pressed. Today the details open immediately and the view goes away. With the new lines the press is stored, the counter grows each frame because _isSpinning is false, and once it reaches 8 the details open and the view closes even though isLock is still true. A reply that turns up later than that meets a closed view, exactly as it can today, and I leave that case alone.

Disabling both buttons settles what a second press would mean: the first choice stands, and the greyed look tells the player that the press was taken. They are never enabled again, because every stored leave ends in CloseView and the view does not outlive it. When isLock is false, RequestLeave calls the step straight away, so an ordinary close does the same two things in the same order as before.

A test should pin down four cases: an unlocked close destroys the view on the press itself; a locked close keeps the view until the lock clears; a locked wait without a spin ends at the limit; and a spin longer than the limit does not end early. It is also worth checking that the character-details path opens its window only once, at the moment of leaving. One thing to look at by hand is how a reward window, if the callback opens one, stacks with the character details that open right after it.

@@ -2,9 +2,9 @@
  * Hosts the lucky-draw activity screen. InitView picks the lottery model by template type id and
  * publishes it in the static _model that every LuckyDrawItemView cell reads. It then fills the
  * spinning board and sizes the scroll list. Cells reach StartSlots through the static Instance to
- * spin the board. Closing, or leaving for the character screen, restores the home world view
- * before this object is destroyed. InitView must run before UpdateView or any cell binds, since
- * both read _model.
+ * spin the board. Closing, or leaving for the character screen, is held back while a draw runs
+ * (see RequestLeave); it restores the home world view before this object is destroyed. InitView
+ * must run before UpdateView or any cell binds, since both read _model.
  */
 using DalneLio.Px.Item;
 using DalneLio.Px;
@@ -28,6 +28,7 @@
         /// <summary>
         /// Set from a draw's request until the spin's end callback (or a failed reply) clears it,
         /// so draw buttons in every cell ignore clicks meanwhile. Each new view starts unlocked.
+        /// RequestLeave reads it too, to hold back leaving the screen during a draw.
         /// </summary>
         public static bool isLock = false;
 
@@ -39,6 +40,21 @@
         private int _charid = 15;
 
         private int _type = 25;
+
+        /// <summary>
+        /// Longest time in seconds a leave is held back while the board is not spinning, so a draw
+        /// reply that never comes cannot trap the player on this screen.
+        /// </summary>
+        private const float MaxReplyWait = 8f;
+
+        private float _replyWait;
+
+        private bool _isSpinning;
+
+        /// <summary>
+        /// The leave step held back by a running draw, or null when none is waiting.
+        /// </summary>
+        private UnityAction _pendingLeave;
 
         public static LuckyDrawActivityView Instance;
 
@@ -63,10 +79,28 @@
             _closeButton.onClick.RemoveAllListeners();
         }
 
+        /// <summary>
+        /// Runs a held-back leave once the draw is over, after the spin's end callback has finished.
+        /// </summary>
+        void LateUpdate() {
+            if (_pendingLeave == null) {
+                return;
+            }
+            if (!_isSpinning) {
+                _replyWait += Time.unscaledDeltaTime;
+            }
+            if (isLock && _replyWait < MaxReplyWait) {
+                return;
+            }
+            UnityAction leave = _pendingLeave;
+            _pendingLeave = null;
+            leave();
+        }
+
         public void InitView(ActivityTypeInfoTemplate temlate) {
             _type = temlate.TypeId;
             _model = SingletonBase<ActivityModel>.Instance.LotteryModelDic[_type];
-            // Home's world root stays hidden until OnClickClose turns it back on.
+            // Home's world root stays hidden until CloseView turns it back on.
             HomeView.Instance.EnableWorldRoot(false);
             slotsView.InitView(_model.Rewards);
             UpdateView();
@@ -83,15 +117,41 @@
         }
 
         private void GotoRoleDetialButton_Click() {
+            RequestLeave(LeaveForRoleDetail);
+        }
+
+        private void LeaveForRoleDetail() {
             Singleton<GeneralView>.Instance.OpenNodeView(NodeViewEnum.CharacterDetails, new CharacterDetailsWindowOpenParam(SingletonBase<HeroManagerModel>.Instance.GetHeroModelById(_charid), false));
-            OnClickClose();
+            CloseView();
         }
 
         public void StartSlots(int tartgetIndex, UnityAction endCallBack) {
-            slotsView.StartWishButton_Click(tartgetIndex, endCallBack);
+            _isSpinning = true;
+            slotsView.StartWishButton_Click(tartgetIndex, () => {
+                _isSpinning = false;
+                endCallBack();
+            });
         }
 
         private void OnClickClose() {
+            RequestLeave(CloseView);
+        }
+
+        /// <summary>
+        /// Leaves at once when no draw is running. Otherwise LateUpdate runs the leave later, and
+        /// both leave buttons are disabled so the first choice stands.
+        /// </summary>
+        private void RequestLeave(UnityAction leave) {
+            if (!isLock) {
+                leave();
+                return;
+            }
+            _pendingLeave = leave;
+            _closeButton.interactable = false;
+            _GotoRoleDetialButton.interactable = false;
+        }
+
+        private void CloseView() {
             HomeView.Instance.EnableWorldRoot(true);
             Destroy(gameObject);
         }
